The shield's element state does not follow the shield's own life. ElementTimer counts down every five seconds, but nothing happens when it runs out, so an element stays on the shield forever. When a freeze is applied while another is still running, the first one ending lifts the freeze early. If a shield breaks while frozen or electro-charged, the blue tint and the pending electro ticks can carry over into the revived shield. Elements should expire when their time runs out. The newest freeze should decide when the freeze lifts. Breaking or reviving a shield should always leave it clean.

Today the shield keeps three pieces of element state: the ElementOnBody list, the ElementTimer counter, and whatever the Frozen and Electro_Charged coroutines are doing. Init starts a repeating ReduceElementTime every five seconds. That method only lowers ElementTimer while it is above zero, and nothing ever reads the counter reaching zero. An element that was put on the shield, with its timer set, therefore never leaves. The only ways it goes away are a reaction coroutine removing it, Init clearing the list, or Break clearing the list. The counter ticks for nothing.

Take a shield holding 水 with ElementTimer at 1. After the next tick, the current code leaves ElementTimer at 0 and 水 still in the list, and the icon column still shows water. I want that tick to be the moment the aura fades. When the decrement lands on exactly zero and the shield is still standing, the list is cleared and the icons are redrawn. The check is on the transition, inside the existing ElementTimer > 0 branch. A shield that never had its timer set, and so sits at 0, is never touched by the tick. Behaviour for callers that never use the timer stays as it is.

Freeze is the one element I keep through expiry. Freeze already has its own two-second lifetime in Frozen, which ends by calling FrozenCancel. If the expiry tick also stripped it, the tint would stay blue with no 冻结 in the list, and the two would disagree. So the expiry tick notes whether 冻结 was present, clears the list, and puts 冻结 back if it was. Clearing 雷 or 水 this way also stops any running Electro_Charged from landing further ticks, because its condition needs both elements. That matches an aura that has run out.

The second weakness is in Frozen itself. It sets the tint, waits two seconds, then calls FrozenCancel unconditionally. Suppose a freeze starts at t=0 and another at t=1.5. At t=2 the first coroutine removes 冻结 and turns the sprite white, though the second freeze should last until 3.5. At 3.5 the second coroutine calls FrozenCancel again on an already thawed shield. My fix is a freeze token that every Frozen run increments when it starts and remembers. When the wait ends, the run cancels only if its token is still the latest. In the example, the t=0 run sees the token has moved on and exits quietly, and the t=1.5 run lifts the freeze at 3.5.

The third weakness is lifecycle. Break hides the shield, clears the list and redraws the holder's icons, but it leaves the sprite colour as it is. If the shield breaks while blue, it stays blue. If Frozen was running on the shield, deactivation stops it, so FrozenCancel never runs and the next Init brings back a blue shield. Init resets the list and timer but not the colour. Electro_Charged has a subtler problem. Depending on which MonoBehaviour started it, and I expect the reaction manager starts these, it may keep running after a break and a revival. At its end it would strip 雷 and 水 from the fresh shield and redraw icons from a stale context.

I considered keeping Coroutine handles and calling StopCoroutine. That only works if the shield itself started the coroutine. The methods are public IEnumerators, so the caller chooses the host, and I cannot rely on the handles being mine. A generation counter works regardless of who runs the coroutine. Each Frozen and Electro_Charged run reads statusVersion when it starts. Break and Init bump it. After every wait the coroutine checks whether its version is still current, and if not it stops without touching the list or the icons. If the coroutine was hosted on the shield and died with the deactivation, the counter costs nothing.

Both Break and Init need the same reset, so I put it in one private ResetStatus. It bumps the version and restores the sprite colour. For the colour I no longer hardcode white, as FrozenCancel does today. I cache the SpriteRenderer in Awake and remember its colour there, then restore that colour. A shield whose art is tinted in the prefab then returns to its own look after a freeze instead of to pure white. Frozen also uses the cached renderer and skips the tint if there is none, rather than fetching it on every call.

Break also gets two more resets. ElementTimer goes back to 0 so a broken shield carries no leftover countdown. CancelInvoke for ReduceElementTime stops the tick on a shield that is gone. Init already calls CancelInvoke and then InvokeRepeating again, so a revived shield still gets exactly one tick, and the Init comment about not running two at once stays true.

Icon redraws are currently written three times, and they disagree. Break passes akuma.ElementOnBody, while FrozenCancel and Electro_Charged pass the shield's own list. That choice is right for the moment Break runs and for a live shield, but wrong if FrozenCancel is called after a break, because the holder's column would then show the dead shield's list. I add one RefreshElementLogo helper. It returns early without a holder. It shows the shield's list while hp is above zero and the object is active, and the holder's list otherwise. When Break calls it, hp has already been set to 0 by the setter, so it draws akuma.ElementOnBody exactly as today. For a live shield the frozen and electro paths draw the shield's list exactly as today. The only observable difference is after a break, where the holder's icons are shown, which is the intended state.

Electro_Charged also calls akuma.OnHurtShield without the null check every other use of akuma in the class has. I fold akuma != null into the tick condition, since the call already sits behind a guard on the shield's state. Its closing comment says both elements are cleared after three ticks whether or not any landed. That now holds only when the shield survived unchanged, so I amend it to name the break-or-reset exception. The file's header comment describes Init and Break step by step, so it is rewritten to cover the restored colour, the voided reactions, the expiry on the timer's last step, and the latest-freeze rule.

Some edge cases. Init with maxHp of 0 or less still breaks at once through the setter. ResetStatus then runs twice, which is harmless. Awake runs during the SetActive(true) at the top of Init on a first activation, so the cached renderer exists before Init calls ResetStatus. FrozenCancel stays public and idempotent. If an outside caller cancels a freeze early and the pending Frozen later fires with a current token, it removes nothing and repaints the original colour a second time. A new freeze after that outside cancel bumps the token anyway.

The public surface is unchanged: Frozen, FrozenCancel, Electro_Charged, Init, OnHurt, Treat, Hp, ElementOnBody and ElementTimer keep their signatures. The new members are private. Nothing in stored data or settings depends on them.

A test should pin these down. An ElementTimer of 1 with [水] leaves an empty list after one tick. An ElementTimer of 1 with [水, 冻結] keeps only 冻结. An ElementTimer of 0 is never cleared by ticks. Two overlapping Frozen runs keep the tint until the second one's two seconds are up. A Break mid-freeze followed by Init gives a shield with its prefab colour and no 冻结. An Electro_Charged started before a Break and Init neither damages the new shield nor strips 雷 or 水 from it.

@@ -1,10 +1,13 @@
 /*
  * A monster's shield with its own Hp, element list and element timer, which takes hits and
- * vanishes when drained. Init revives it: it re-enables the object, clears elements, refills Hp
+ * vanishes when drained. Init revives it: it re-enables the object, clears elements, restores the
+ * shield's own colour, voids any freeze or electro-charged still pending from before, refills Hp
  * through the capping setter and restarts a five-second tick that lowers ElementTimer by one.
- * OnHurt and Treat change Hp only while it is above zero. Reaching zero runs Break, which clears
- * the elements, redraws the holder's element icons and hides both the bar and the shield. Frozen
- * and Electro_Charged are coroutines for the freeze tint and for three electro-charged ticks.
+ * When that tick brings ElementTimer from one to zero, every element but the freeze leaves the
+ * shield. OnHurt and Treat change Hp only while it is above zero. Reaching zero runs Break, which
+ * clears the elements and timer, stops the tick, voids pending reactions, redraws the holder's
+ * element icons and hides both the bar and the shield. Frozen and Electro_Charged are coroutines
+ * for the freeze tint and for three electro-charged ticks; only the latest freeze lifts the tint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     public List<Element> ElementOnBody = new List<Element>();
     public int ElementTimer = 0;
     private 血条 HealthBar;
+    // 护盾本来的颜色，冻结结束或护盾重置时恢复
+    private SpriteRenderer sprite;
+    private Color originalColor = Color.white;
+    // 每次破碎或重置加一，旧的冻结、感电协程据此得知自己已经作废
+    private int statusVersion = 0;
+    // 每次冻结加一，只有最后一次冻结结束时才解除冻结
+    private int frozenToken = 0;
 
     /// <summary>
     /// 护盾血条颜色对应的元素
@@ -59,6 +69,11 @@
         {
             akuma = GetComponentInParent<魔物基类>();
         }
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            originalColor = sprite.color;
+        }
     }
 
     public void Init(float maxHp)
@@ -67,6 +82,7 @@
         MaxHp = maxHp;
         ElementOnBody.Clear();
         ElementTimer = 0;
+        ResetStatus();
         // Set after MaxHp so the cap uses the new maximum; a maxHp of 0 or less breaks the shield
         // at once.
         Hp = maxHp;
@@ -80,6 +96,46 @@
         if (ElementTimer > 0)
         {
             ElementTimer--;
+            // 附着时间耗尽，护盾上的元素随之消散；冻结由冻结协程自己解除
+            if (ElementTimer == 0 && hp > 0)
+            {
+                bool frozen = ElementOnBody.Contains(Element.冻结);
+                ElementOnBody.Clear();
+                if (frozen) { ElementOnBody.Add(Element.冻结); }
+                RefreshElementLogo();
+            }
+        }
+    }
+
+    // 作废所有进行中的冻结、感电，并恢复护盾本来的颜色
+    private void ResetStatus()
+    {
+        statusVersion++;
+        RestoreColor();
+    }
+
+    private void RestoreColor()
+    {
+        if (sprite != null)
+        {
+            sprite.color = originalColor;
+        }
+    }
+
+    // 护盾存在时显示护盾上的元素，破碎后显示持盾魔物身上的元素
+    private void RefreshElementLogo()
+    {
+        if (akuma == null)
+        {
+            return;
+        }
+        if (hp > 0 && gameObject.activeSelf)
+        {
+            元素反应管理器.Instance.ElementLogoUpdate(akuma.ElementLogoColumn, ElementOnBody);
+        }
+        else
+        {
+            元素反应管理器.Instance.ElementLogoUpdate(akuma.ElementLogoColumn, akuma.ElementOnBody);
         }
     }
 
@@ -117,10 +173,10 @@
     void Break()
     {
         ElementOnBody.Clear();
-        if (akuma != null)
-        {
-            元素反应管理器.Instance.ElementLogoUpdate(akuma.ElementLogoColumn, akuma.ElementOnBody);
-        }
+        ElementTimer = 0;
+        CancelInvoke(nameof(ReduceElementTime));
+        ResetStatus();
+        RefreshElementLogo();
         if (HealthBar != null)
         {
             HealthBar.gameObject.SetActive(false);
@@ -138,41 +194,51 @@
 
     public IEnumerator Frozen()
     {
-        SpriteRenderer sp = GetComponent<SpriteRenderer>();
-        sp.color = new Color(0f, 0.8f, 1f, 1f);
+        int version = statusVersion;
+        int token = ++frozenToken;
+        if (sprite != null)
+        {
+            sprite.color = new Color(0f, 0.8f, 1f, 1f);
+        }
         yield return new WaitForSeconds(2);
+        // 护盾在冻结期间破碎或被重置，或者又被冻结了一次，就不由这次冻结来解除
+        if (version != statusVersion || token != frozenToken)
+        {
+            yield break;
+        }
         FrozenCancel();
     }
 
     public void FrozenCancel()
     {
         if (ElementOnBody.Contains(Element.冻结)) { ElementOnBody.Remove(Element.冻结); }
-        if (akuma != null)
-        {
-            元素反应管理器.Instance.ElementLogoUpdate(akuma.ElementLogoColumn, ElementOnBody);
-        }
-        GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        RefreshElementLogo();
+        RestoreColor();
     }
 
     public IEnumerator Electro_Charged(int hurtValue)
     {
+        int version = statusVersion;
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(1);
+            // 护盾已破碎或被重置，剩下的感电作废，也不再动新护盾的元素
+            if (version != statusVersion)
+            {
+                yield break;
+            }
             // Each one-second tick hits only while the shield stands and still holds both electro
             // and hydro. The result is passed to the holder's OnHurtShield.
-            if (Hp > 0 && ElementOnBody.Contains(Element.雷) && ElementOnBody.Contains(Element.水))
+            if (akuma != null && Hp > 0 && ElementOnBody.Contains(Element.雷) && ElementOnBody.Contains(Element.水))
             {
                 (float value, bool crit) = 伤害计算器.Instance.HurtAkuma(hurtValue, Element.雷, 0, null, akuma, "感电");
                 akuma.OnHurtShield(value, Element.雷, 0, 5, "感电");
             }
         }
-        // Both elements are cleared after the three ticks, whether or not any tick landed.
+        // Both elements are cleared after the three ticks, whether or not any tick landed, unless
+        // the shield broke or was reset in between.
         if (ElementOnBody.Contains(Element.雷)) { ElementOnBody.Remove(Element.雷); }
         if (ElementOnBody.Contains(Element.水)) { ElementOnBody.Remove(Element.水); }
-        if (akuma != null)
-        {
-            元素反应管理器.Instance.ElementLogoUpdate(akuma.ElementLogoColumn, ElementOnBody);
-        }
+        RefreshElementLogo();
     }
 }
